The endless tower map spells out how a tower segment is loaded, placed in the tower column and set to its height separately for every segment it needs. Six near-identical stretches differ only in which piece is loaded, whether it gets a parent, and how many segment heights it sits from the base. A change to segment placement has to be repeated in each one, and a slip leaves a gap in the tower. Please have that placement described once. Every segment must keep its present prefab, parent, position and depth, and nothing a player sees should change.

The lines that build tower segments all do the same job. Each one instantiates a prefab from MenusV2/Map/InfiniteStage/, takes the base position from _GetTowerBasePosition, copies the base x into the segment's world position, and then sets y to the base y with some whole number of TOWER_MID_HEIGHT added or subtracted. This is written out six times: for _tower[0], _tower[1] and _tower[2], for the standalone tower_ that hangs under the base, and for the pair tower_ and add_tower_ that stand above it.

What really varies between the six is small. The prefab name is either TowerMain or TowerTop, chosen by a comparison for the first two and fixed as TowerMain for the rest. The parent is _buttonView.transform.parent for the three that go into _tower, while the standalone ones get no parent in these lines. The height relative to the base is 0, 1 and -1 segments for the stored ones, -1 for the standalone one below, and 2 and 1 for the pair above.

Those three facts are hard to see at present because they are buried in temporaries such as y_3, l1_, h1_, v_1, k_1 and j_1. Setting x takes four lines, and setting y takes four more, because a Vector3 has to be read, altered and written back. To check that two segments tile without a gap I have to pick the y expression out of each stretch and compare them by eye. That is the awkwardness I want to remove, and it is purely one of structure: the positions themselves are consistent.

I therefore give the class one private method, _GenerateTowerSegment, which takes the prefab name, the parent, the base position and a count of segment heights, and returns the placed object. The name follows _GenerateNeighborLevel, which does the comparable job for level buttons. Each call then states exactly the facts that vary, so the tower can be read as a stack: 0 at the base, 1 above it, -1 below it.

I pass a count of heights instead of a finished y because every existing offset is a whole multiple of TOWER_MID_HEIGHT. With a raw y, each caller would still carry its own arithmetic, and the tiling rule would stay spread over six places. With a count, the multiplication lives in one line, and an offset that does not land on a segment boundary cannot be written by accident. The base position stays an argument because the two groups of callers compute it from differently named level variables, i and type_.

The parent needs some care. For the stored segments the present lines assign the parent first and the world position afterwards, and I keep that order inside the method, so the final world position is what the last write says whatever transform the parent has. For the standalone segments I pass null. A freshly instantiated prefab sits at the scene root, so assigning a null parent leaves it there, and they go on living outside the map's hierarchy as they do now. A separate branch for the null case would add nothing.

Depth is the other thing that could slip. None of the six stretches touches z, so each segment keeps whatever depth its prefab gives it. The shared method has to read the position, change only x and y and write it back. Building a new Vector3 from the two base coordinates would be shorter, but it would force z to some value and could push the tower in front of the buttons. I say so in the method's summary, because the omission is deliberate.

A worked example shows the arithmetic is the same. Suppose the base is x 200, y 100 and the segment height is 600; these are figures I pick for illustration. For _tower[1] the present lines write x 200 and then y 100 + 600, which is 700. The call with a count of 1 gives x 200 and y 100 + 1 * 600, again 700. For _tower[2] the present lines give 100 - 600, which is -500, and a count of -1 gives 100 + (-1 * 600), also -500.

With the same figures, the first of the pair above the base lands at 100 + 2 * 600, or 1300, under both forms, and add_tower_ lands at 700 under both. The first stored segment passes 0 and gets y 100 unchanged. The integer product is converted to float when it is added, just as the constant is today, and numbers of this size are represented exactly, so subtracting a height and adding a negative one cannot drift apart.

Two small differences in sequence remain, and I consider both harmless. The present code writes the position twice, once for x and once for y, while the method writes it once; under a parent that means one conversion into local space instead of two. Also, a stored segment now enters _tower once it is already placed, instead of being added first and positioned through its index. The order of entries in the list is unchanged: base first, then the one above, then the extra one below for level 0.

The pair above the base currently asks _GetTowerBasePosition(type_) twice, once into pos2_ and once into add_pos2_. Nothing in between alters type_, so both hold the same value, and I let the second segment use pos2_ as well. What follows each placement stays where it is: pos_ is still read from the segment after it is placed, and the later shifts still start from there. The comments on the zero offset and on the move down by one height remain true as written.

I do consider folding in those later shifts, since they also read a position, change y and write it back. They belong to a different concern, though: they displace pieces that already exist, buttons probably included, before an animation, and they need the position from before the move. Putting both in one method would produce something with too many switches. Keeping to segment creation gives a method with one clear purpose and leaves the animation steps readable next to what they animate.

Nothing outside the class should notice. The map page manager constructs InfiniteLevelButton from a callback, a level and a view, and the constructor is not involved here. The new method is private, so it adds nothing to what callers can rely on. The asset paths come out the same character for character, because the folder prefix is joined to the same TowerMain and TowerTop names, and the two comparisons that choose between them keep their bounds: _startNeighbor against mMaxInfiniteLevelNum - 1, and _endNeighbor against mMaxInfiniteLevelNum.

A test worth having would rebuild the map at level 0, at a middle level and above mMaxInfiniteLevelNum, and pin down the number of segments, their y distances from the base and their parent. At level 0 that means three segments at 0, 1 and -1 heights, at a middle level two at 0 and 1, and beyond the limit just the one at the base. It should also check that each segment's z equals the prefab's. For the standalone segments, it should check that they have no parent and that their starting heights are -1, 2 and 1.

@@ -216,50 +216,23 @@
         _tower = new List<GameObject>();
         // The lower segment sits at the tower base. It becomes the top piece once the window's
         // first level reaches mMaxInfiniteLevelNum − 1.
-        _tower.Add((GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/InfiniteStage/" +
-                ((_startNeighbor >= (mMaxInfiniteLevelNum - 1)) ? "TowerTop" : "TowerMain")) as GameObject));
         Vector2 pos_ = self_._GetTowerBasePosition(i);
-        _tower[0].transform.parent = _buttonView.transform.parent;
-        float y_3 = pos_.x;
-        Vector3 l1_ = _tower[0].transform.position;
-        l1_.x = y_3;
-        _tower[0].transform.position = l1_;
-        float u_ = pos_.y;
-        Vector3 h1_ = _tower[0].transform.position;
-        h1_.y = u_;
-        _tower[0].transform.position = h1_;
+        _tower.Add(self_._GenerateTowerSegment((_startNeighbor >= (mMaxInfiniteLevelNum - 1)) ? "TowerTop" : "TowerMain",
+                _buttonView.transform.parent, pos_, 0));
 
         // Beyond mMaxInfiniteLevelNum only the lower segment is built. Otherwise a second segment
         // is stacked one segment height above it, and it is the top piece once the window's last
         // level reaches mMaxInfiniteLevelNum.
         if (i <= mMaxInfiniteLevelNum)
         {
-            _tower.Add((GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/InfiniteStage/" +
-                    ((_endNeighbor >= mMaxInfiniteLevelNum) ? "TowerTop" : "TowerMain")) as GameObject));
-            _tower[1].transform.parent = _buttonView.transform.parent;
-            float v_1 = pos_.x;
-            Vector3 k_1 = _tower[1].transform.position;
-            k_1.x = v_1;
-            _tower[1].transform.position = k_1;
-            float r_1 = pos_.y + TOWER_MID_HEIGHT;
-            Vector3 j_1 = _tower[1].transform.position;
-            j_1.y = r_1;
-            _tower[1].transform.position = j_1;
+            _tower.Add(self_._GenerateTowerSegment((_endNeighbor >= mMaxInfiniteLevelNum) ? "TowerTop" : "TowerMain",
+                    _buttonView.transform.parent, pos_, 1));
 
             // At level 0 the base is at the bottom height with no step down, so an extra main
             // segment fills the space below it.
             if (i == 0)
             {
-                _tower.Add((GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/InfiniteStage/TowerMain") as GameObject));
-                _tower[2].transform.parent = _buttonView.transform.parent;
-                float q1_ = pos_.x;
-                Vector3 m_ = _tower[2].transform.position;
-                m_.x = q1_;
-                _tower[2].transform.position = m_;
-                float n_ = pos_.y - TOWER_MID_HEIGHT;
-                Vector3 n1_ = _tower[2].transform.position;
-                n1_.y = n_;
-                _tower[2].transform.position = n1_;
+                _tower.Add(self_._GenerateTowerSegment("TowerMain", _buttonView.transform.parent, pos_, -1));
             }
         }
 
@@ -342,20 +315,9 @@
             _porter.AddGoods(_tower[i2_], SCALE_BIG, pos_, Porter.ArriveType);
         }
 
-        GameObject tower_ = (GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset(
-                "MenusV2/Map/InfiniteStage/TowerMain") as GameObject);
-
-        Vector2 pos2_ = self_._GetTowerBasePosition(type_);
-        float w_ = pos2_.x;
-        Vector3 l_ = tower_.transform.position;
-        l_.x = w_;
-        tower_.transform.position = l_;
         // Placed one segment height under the base, then raised one spacing like every other
         // piece.
-        float y_ = pos2_.y - TOWER_MID_HEIGHT;
-        Vector3 i_ = tower_.transform.position;
-        i_.y = y_;
-        tower_.transform.position = i_;
+        GameObject tower_ = self_._GenerateTowerSegment("TowerMain", null, self_._GetTowerBasePosition(type_), -1);
 
         pos_ = tower_.transform.position;
         float o_ = tower_.transform.position.y + TOWER_SPACING;
@@ -413,18 +375,8 @@
         }
 
         // Build new top tower
-        GameObject tower_ = (GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset(
-                "MenusV2/Map/InfiniteStage/TowerMain") as GameObject);
-
         Vector2 pos2_ = self_._GetTowerBasePosition(type_);
-        float w_ = pos2_.x;
-        Vector3 e_ = tower_.transform.position;
-        e_.x = w_;
-        tower_.transform.position = e_;
-        float s_ = pos2_.y + 2 * TOWER_MID_HEIGHT;
-        Vector3 c_ = tower_.transform.position;
-        c_.y = s_;
-        tower_.transform.position = c_;
+        GameObject tower_ = self_._GenerateTowerSegment("TowerMain", null, pos2_, 2);
 
         pos_ = tower_.transform.position;
         // Zero offset: this segment stays at two segment heights above the base, where it was
@@ -436,18 +388,7 @@
         _porter.AddGoods(tower_, SCALE_SMALL, pos_, Porter.DestroyType);
 
 
-        GameObject add_tower_ = (GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset(
-                "MenusV2/Map/InfiniteStage/TowerMain") as GameObject);
-
-        Vector2 add_pos2_ = self_._GetTowerBasePosition(type_);
-        float add_w_ = add_pos2_.x;
-        Vector3 add_e_ = add_tower_.transform.position;
-        add_e_.x = add_w_;
-        add_tower_.transform.position = add_e_;
-        float add_s_ = add_pos2_.y + 1 * TOWER_MID_HEIGHT;
-        Vector3 add_c_ = add_tower_.transform.position;
-        add_c_.y = add_s_;
-        add_tower_.transform.position = add_c_;
+        GameObject add_tower_ = self_._GenerateTowerSegment("TowerMain", null, pos2_, 1);
 
         pos_ = add_tower_.transform.position;
         // This segment is handed over at one segment height above the base and then moved down
@@ -605,6 +546,25 @@
         return button_;
     }
 
+    /// <summary>
+    /// Builds one tower segment from the named prefab and places it in the base column, the given
+    /// number of segment heights above the base; a negative count goes below it. Only x and y are
+    /// set, so the depth stays as the prefab has it. A null parent leaves it at the scene root.
+    /// </summary>
+    private GameObject _GenerateTowerSegment(string prefab, Transform parent, Vector2 base_pos, int heights)
+    {
+        GameObject tower_ = (GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset(
+                "MenusV2/Map/InfiniteStage/" + prefab) as GameObject);
+        // The parent is assigned first, since the position set below is a world position.
+        tower_.transform.parent = parent;
+
+        Vector3 p_ = tower_.transform.position;
+        p_.x = base_pos.x;
+        p_.y = base_pos.y + heights * TOWER_MID_HEIGHT;
+        tower_.transform.position = p_;
+        return tower_;
+    }
+
     public virtual void SetLevelTitle(int level, Transform button)
     {
         // Splits this button's localized level name on spaces and keeps only the last word.
